The phone binding window does nothing to stop repeated requests. Each tap on the get-code button sends another SMS request, even right after a code was sent, and nothing on screen shows when a new code may be asked for. Each tap on confirm starts another verify-and-bind round while the previous one is still in flight. After a code is sent, the get-code button should count down the seconds until a resend is allowed and ignore taps until then. Taps on either button should also be ignored while that button's request is pending.

Today `OnClickGetCodeBtn` plays the click sound, clears the tip, validates the number and calls `SMS.GetSMSVerificationCode` straight away. Nothing remembers that a request was made. Three quick taps on "Button-GetCode" send three SMS requests for the same number. A tap one second after "验证码已发送" appears also goes out. That wastes SMS quota and will probably collide with the provider's own rate limit. The player then gets an error description from `SMS.GetDescriptionWithSMSCode` instead of a clear signal to wait.

`OnClickSureBtn` has the same gap. It captures `phone` and calls `SMS.PostSMSVerificationCode`, then `HttpHelper.BindingPhone` inside that callback. A second tap before the first round finishes starts a second verification with the same code. Depending on how the SMS service treats a code that has already been consumed, the second round may fail and overwrite `wrongTipsTxt`. The first round may then succeed and pop the window. Or both may reach the server and ask it to bind twice.

The fix I want is a resend cooldown on the get-code button and an in-flight guard on each button. For the cooldown I store an absolute end time, `resendEndTime`, instead of a counter that ticks down. The window is hidden through `UIMainController.GetInstance().Pop()` and `Update` will not run while it is inactive. A ticking counter would freeze while the window is closed, and reopening would show stale seconds. An end time keeps the cooldown real across close and reopen. That matters because the SMS service probably limits sends per number no matter what the UI shows. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused `timeScale` cannot stretch the wait.

The cooldown starts only when the SMS callback reports `code == 1`. That is the only value this file treats as "sent". If the send fails for any other code, the player can retry at once after reading the description. For the same reason I do not start the cooldown at click time. Instead, while the request is pending, `isSendingCode` blocks further taps, and the callback clears it for both outcomes. The flag is set only after `CheckPhone` passes, so a badly formatted number leaves the button usable and still shows error 911.

The countdown needs a visible label. "Button-GetCode" is only a `GameObject` here, so I take its `Text` with `GetComponentInChildren<Text>()` in `Awake`. I keep the original label in `getCodeLabel` so it can be restored when the cooldown ends. If the prefab has no text child, the lookup returns null. The cooldown and the guards still work; only the label is skipped. The countdown shows as seconds followed by "s", which is short enough for a small button and needs no new translated string.

`RefreshGetCodeBtn` works out the remaining whole seconds with `Mathf.CeilToInt`, so the label never shows 0 while taps are still refused. It resets `resendEndTime` to zero once the wait is over. `Update` calls it only while `resendEndTime > 0f`, so an idle window costs nothing per frame. To avoid building a new string every frame during the countdown, `shownSeconds` remembers the last value written and the text changes only when the second changes. `OnWindowEnable` sets `shownSeconds` to -1 before refreshing, which forces the label to be rewritten on reopen. Whether that means a restored label or the seconds still left, reopening always paints the right state.

On confirm, `isBinding` is set just before `SMS.PostSMSVerificationCode`. It is cleared when the SMS code is not 2, because that path returns early with a description. It is also cleared as the first statement of the `HttpHelper.BindingPhone` callback, so both the 500 success branch and the `LogError` branch leave the button usable again. On success the window is popped anyway, but clearing the flag first keeps the window clean for its next use.

Both busy flags are also cleared in `OnWindowEnable`. Without that, a callback that never arrives would lock a button until the game restarts, and closing and reopening gives the player a recovery path. `HttpHelper` probably always reports back with an error code on network failure, which would make this rare. A late callback after a reopen only clears the flag again, or starts a cooldown that really reflects a sent SMS, so nothing breaks. The cooldown itself is deliberately not cleared on enable.

Taps refused by a guard still play the click sound, because the guard sits after `AudioManager.instance.PlayEffect`. They return before the tip is cleared, so "验证码已发送" or the last error stays readable instead of blinking away. The countdown on the button already explains why nothing happened, so I add no new tip text.

A concrete case: a valid number is entered and get-code is tapped at realtime 100.0, and the callback returns 1 at 100.3. Today a second tap at 101.0 sends another SMS and overwrites the tip with whatever that second request returns. With the change, `resendEndTime` becomes 160.3 and the label reads "60s". At 130.9 the remainder is 29.4, ceiled to 30, so it reads "30s" and a tap does nothing. At 160.4 the remainder is negative, so the label goes back to its original text and the next tap sends again. If that first callback had returned some other code, no cooldown would start, and a tap at 101.0 would send a fresh request.

For confirm: a double tap today calls `SMS.PostSMSVerificationCode` twice with the same code and phone. With the change, the second tap sees `isBinding` and returns, and only one round reaches `HttpHelper.BindingPhone`. Nothing about what is sent changes. The server call, the 500 check, `SetPlayerBindingPhone(true)` and the `Pop` stay as they are, and the `BindingPhone` signature other code uses is untouched. The header comment gets a sentence about the cooldown and the busy guards so it stays accurate.

If `UIBaseWindow` already declares an `Update`, this one will probably hide it, and that needs checking. A test should pin down these cases: a second get-code tap before the callback sends nothing; a failed send allows an immediate retry; a successful send refuses taps until the ceiled remainder reaches zero; reopening mid-countdown shows the remaining seconds; and a double confirm tap yields exactly one verification request.

@@ -1,5 +1,6 @@
 /*
- * Binds a phone number in two steps. The get-code button sends an SMS code to a validated number.
+ * Binds a phone number in two steps. The get-code button sends an SMS code to a validated number,
+ * then counts down before a resend is allowed; each button ignores taps while its request is pending.
  * Confirm verifies the entered code with SMS before calling HttpHelper.BindingPhone. Only a 500
  * server reply sets the local bound flag and closes the window; every failure is written to
  * wrongTipsTxt.
@@ -19,12 +20,21 @@
     GameObject sureBtn;
     GameObject closeBtn;
     Text wrongTipsTxt;
+    Text getCodeTxt;
+    string getCodeLabel;
+    bool isSendingCode;
+    bool isBinding;
+    float resendEndTime;
+    int shownSeconds = -1;
+    const float ResendInterval = 60f;
 
     void Awake()
     {
         phoneInput = GameUtility.FindDeepChild<InputField>(this.gameObject, "InputField-Phone");
         codeInput = GameUtility.FindDeepChild<InputField>(this.gameObject, "InputField-Code");
         getCodeBtn = GameUtility.FindDeepChild(this.gameObject, "Button-GetCode").gameObject;
+        getCodeTxt = getCodeBtn.GetComponentInChildren<Text>();
+        getCodeLabel = getCodeTxt != null ? getCodeTxt.text : string.Empty;
         sureBtn = GameUtility.FindDeepChild(this.gameObject, "Button-Sure").gameObject;
         closeBtn = GameUtility.FindDeepChild(this.gameObject, "Button-Close").gameObject;
         wrongTipsTxt = GameUtility.FindDeepChild<Text>(this.gameObject, "Text-WrongTips");
@@ -38,6 +48,45 @@
         phoneInput.text = string.Empty;
         codeInput.text = string.Empty;
         wrongTipsTxt.text = string.Empty;
+        // Pending flags are cleared so a lost callback cannot lock the buttons; the resend
+        // cooldown is kept because it follows real time, not the window.
+        isSendingCode = false;
+        isBinding = false;
+        shownSeconds = -1;
+        RefreshGetCodeBtn();
+    }
+
+    void Update()
+    {
+        if (resendEndTime > 0f)
+        {
+            RefreshGetCodeBtn();
+        }
+    }
+
+    //剩余的重发等待秒数，0表示可以重新获取验证码
+    int GetResendSeconds()
+    {
+        float remain = resendEndTime - Time.realtimeSinceStartup;
+        return remain > 0f ? Mathf.CeilToInt(remain) : 0;
+    }
+
+    void RefreshGetCodeBtn()
+    {
+        int seconds = GetResendSeconds();
+        if (seconds == 0)
+        {
+            resendEndTime = 0f;
+        }
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (getCodeTxt != null)
+        {
+            getCodeTxt.text = seconds > 0 ? seconds + "s" : getCodeLabel;
+        }
     }
 
     //手机号格式不对时提示911
@@ -56,15 +105,27 @@
     void OnClickGetCodeBtn()
     {
         AudioManager.instance.PlayEffect(SoundType.Button);
+        // A send in flight or a running cooldown ignores the tap and keeps the current tip.
+        if (isSendingCode || GetResendSeconds() > 0)
+        {
+            return;
+        }
         wrongTipsTxt.text = string.Empty;
         if (!CheckPhone())
         {
             return;
         }
+        isSendingCode = true;
         SMS.GetSMSVerificationCode(phoneInput.text, (int code) =>
         {
-            // SMS code 1 means the code was sent; any other code is described by
-            // SMS.GetDescriptionWithSMSCode.
+            isSendingCode = false;
+            // SMS code 1 means the code was sent and starts the resend cooldown; any other code
+            // is described by SMS.GetDescriptionWithSMSCode and allows an immediate retry.
+            if (code == 1)
+            {
+                resendEndTime = Time.realtimeSinceStartup + ResendInterval;
+                RefreshGetCodeBtn();
+            }
             wrongTipsTxt.text = code == 1 ? "验证码已发送" : SMS.GetDescriptionWithSMSCode(code);
         });
     }
@@ -72,6 +133,10 @@
     void OnClickSureBtn()
     {
         AudioManager.instance.PlayEffect(SoundType.Button);
+        if (isBinding)
+        {
+            return;
+        }
         wrongTipsTxt.text = string.Empty;
         if (!CheckPhone())
         {
@@ -80,17 +145,20 @@
         // The number is captured now so that the server call binds the number that was verified,
         // even if the field is edited while the requests are in flight.
         string phone = phoneInput.text;
+        isBinding = true;
         SMS.PostSMSVerificationCode(codeInput.text, phone, (int code) =>
         {
             // Only SMS code 2 counts as a verified code; anything else stops before the game
             // server is contacted.
             if (code != 2)
             {
+                isBinding = false;
                 wrongTipsTxt.text = SMS.GetDescriptionWithSMSCode(code);
                 return;
             }
             HttpHelper.BindingPhone(phone, (ResponseData r_data) =>
             {
+                isBinding = false;
                 if (r_data.code == 500)
                 {
                     // The local flag is set only after the server accepts the binding, so the flag
